The error dialog's view model can carry only a short message, a title and an icon. When the error comes from a caught exception, its type, stack trace and inner exceptions are lost, so support staff have nothing to work from.

I want to be able to build the dialog straight from a caught exception. It should keep a readable block of technical details covering the exception and every inner exception, and report whether there are any details. The window should grow taller only when details are present. Existing constructors and the titles they produce must stay exactly as they are.

Today the view model takes a location id, an ExceptionTypes value and a message string, or a type, a title and a message. Either way, everything it shows is plain text that the caller has already formatted. A caller holding an Exception has to choose between passing only its Message, which loses the type, the stack trace and any inner exceptions, and stuffing all of that into Message itself. Message sits in a text area sized by TextWidth, which is 350, inside a window whose WindowHeight is fixed at 250. That is meant for one or two sentences, not a stack trace.

So the gap is a place for technical detail next to the user-facing message. I want a Details string that holds a flattened form of the exception, and a HasDetails flag that the view can bind to in order to show or collapse a details area. I also want WindowHeight to depend on that flag, so a dialog without details looks exactly as it does now.

For construction I am adding a fourth constructor that takes the same location id, type and message as the first one, plus an Exception. It chains to the existing constructor with `: this(locID, type, message)`. The Message, LocationID and ExceptionType assignments therefore run in the same order, and the title is built the same way: with id 42 and type Error it is still the error title followed by " [42]". After that, the body fills Details. If the message passed in is null or empty and an exception was given, Message falls back to exception.Message, so a caller can simply pass null.

I could also have exposed Details as a public setter and left callers to assign it after construction. I am not doing that. Nothing in this class raises property change notifications, and I have no call in the class to copy. A value that is set later could leave HasDetails and WindowHeight stale in a view that has already bound them. Setting Details only inside the constructor, with a private setter, means both values are final before any binding reads them. I am also leaving the title-based constructor alone. A second exception overload would mean two code paths for one need, and the location-id form is the one that fits errors raised from a known place.

The flattening lives in a private static helper in its own region. It walks the exception, then InnerException, then that one's InnerException, until it reaches null. For each exception it writes the full type name, a colon and the message on one line, followed by the trimmed stack trace when there is one. Before each inner exception it writes a blank line and a "--- Inner exception ---" separator, so the levels are easy to tell apart. At the end the text is TrimEnd-ed, so no trailing newline is left. StringBuilder needs System.Text, so I am adding that using in alphabetical order between System.ComponentModel and System.Windows.

For example, take an IOException with message "Disk full" that was constructed but never thrown. Its StackTrace is null, so Details becomes exactly "System.IO.IOException: Disk full". HasDetails is true and WindowHeight is 400. Under the present lines the best a caller can do is pass "Disk full" as the message, and WindowHeight stays 250. Now take a thrown InvalidOperationException with message "Load failed" that wraps a FileNotFoundException. Details starts with "System.InvalidOperationException: Load failed" and that exception's stack trace. Then comes a blank line, the separator, and "System.IO.FileNotFoundException: " followed by the inner message and its own trace.

If the exception argument is null, the helper returns null. HasDetails is then false, WindowHeight stays 250, and Message is whatever was passed, so the result matches the first constructor exactly. That keeps the overload safe for code paths that only sometimes have an exception. HasDetails uses string.IsNullOrEmpty rather than a null check. That covers any path where the helper's result ends up empty, although in practice a non-null exception always produces at least its type line.

The walk follows only InnerException, so an AggregateException contributes just its first inner exception in the chain. Its own ToString-style listing of every inner exception is not reproduced. For a dialog that is acceptable: the aggregate's own message already says that one or more errors occurred. The loop ends when InnerException becomes null, which is true of every ordinary exception chain.

WindowHeight moves from a one-line getter to a conditional that returns 400 with details and 250 without. The 250 branch keeps every existing dialog the same size. The 400 figure matches WindowWidth, so a dialog with details becomes square, which gives the extra text area about as much height as the message area. TextWidth is derived only from WindowWidth, so it stays at 350 in both cases.

The header comment at the top of the class describes what the dialog carries. I am extending it to say that a caught exception can be passed in, that its type, message and stack trace are kept as details together with those of its inner exceptions, and that the window grows to hold them. I am not changing the sentence about LocationID and ExceptionType ordering, because the new constructor reuses that ordering as it is.

Callers of the existing constructors and properties see no change. OkClicked, IsError, IconImage, the IDataErrorInfo members and the placeholder handling in LocationID are all untouched. Error and Warning titles are built the same way. The only new public surface is the constructor overload plus the read-only Details and HasDetails.

A test should pin down several things. With a null exception, Details is null, HasDetails is false and WindowHeight is 250. An unthrown exception gives the single "FullName: message" line. A wrapped exception produces the separator and both type names in order. A null message falls back to the exception's message, and a non-empty message is kept. With id 42 and type Error, the title through the new constructor matches the title through the old one.

@@ -2,12 +2,15 @@
  * Backs the dialog that shows an error or a warning: a message, a title made from the type and an
  * optional location id, and an icon chosen by type. Setting ExceptionType builds the title, and
  * the LocationID setter fills a [] placeholder in it. The order in which the constructors set
- * these two therefore decides the final title.
+ * these two therefore decides the final title. A caught exception can also be passed in; its
+ * type, message and stack trace, with those of its inner exceptions, are then kept as details
+ * for the dialog to show, and the window is made taller to hold them.
  */
 #region Namespace Inclusions
 
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using Garlavia.Sollerix.Zenrator.Client.ConfigFile;
@@ -44,6 +47,16 @@
             Message = message;
         }
 
+        public ExceptionViewModel(long locID, ExceptionTypes type, string message, Exception exception)
+            : this(locID, type, message)
+        {
+            // The title is built as in the first constructor. A missing message falls back to the
+            // exception's own message, and the exception is flattened into Details.
+            if (string.IsNullOrEmpty(Message) && exception != null)
+                Message = exception.Message;
+            Details = BuildDetails(exception);
+        }
+
         #region Command(s)(Derived Class)
 
         public ICommand OKClickedCommand
@@ -61,6 +74,39 @@
         public void OkClicked()
         {
             
+        }
+
+        #endregion
+
+        #region Private Method(s)
+
+        /// <summary>
+        /// Flattens an exception and its chain of inner exceptions into one block of text, or
+        /// returns null when there is no exception.
+        /// </summary>
+        private static string BuildDetails(Exception exception)
+        {
+            if (exception == null)
+                return null;
+
+            StringBuilder builder = new StringBuilder();
+            Exception current = exception;
+            while (current != null)
+            {
+                if (current != exception)
+                {
+                    builder.AppendLine();
+                    builder.AppendLine("--- Inner exception ---");
+                }
+
+                builder.AppendLine(current.GetType().FullName + ": " + current.Message);
+                if (!string.IsNullOrEmpty(current.StackTrace))
+                    builder.AppendLine(current.StackTrace.Trim());
+
+                current = current.InnerException;
+            }
+
+            return builder.ToString().TrimEnd();
         }
 
         #endregion
@@ -90,7 +136,11 @@
 
         public int WindowHeight
         {
-            get { return 250; }
+            get
+            {
+                // Extra room for the details text when there is any.
+                return HasDetails ? 400 : 250;
+            }
         }
 
         public int TextWidth
@@ -103,6 +153,17 @@
         }
 
         public string Message { get; set; }
+
+        /// <summary>
+        /// Type, message and stack trace of the exception passed in and of each inner exception,
+        /// or null when no exception was given. Set only while the view model is built.
+        /// </summary>
+        public string Details { get; private set; }
+
+        public bool HasDetails
+        {
+            get { return !string.IsNullOrEmpty(Details); }
+        }
 
         public long LocationID
         {
